A storage report lists its areas and stages one by one, each tagged with a profile id, but it cannot say what a single profile takes up. Anyone who wants that has to walk both lists and add the figures up by hand, and can easily miss that an area was only partly scanned. Let a caller ask the report for one profile's totals: files, logical and allocated bytes, and staged files and bytes kept separate. The answer should show whether those areas were fully counted and whether stages were omitted. A profile with no areas must not look complete. The encoded report must stay unchanged.

The report holds its detail in flat lists: Areas, Versions, Scopes and Stages. Areas and stages both carry a ProfileId, so the data needed to answer "what does this profile occupy" is already recorded. What is missing is the step that brings it together. The header comment says outright that the classes hold no logic, so today that step falls to whoever reads the report.

Adding it up by hand is short work but easy to get wrong. A reader who sums bytes and forgets the area's Complete flag presents a partial count as a full one. A reader who adds staged bytes to area bytes may count the same files twice, since a stage directory probably sits under a directory that some area also covers. I want those two decisions made once, next to the data they concern.

The main constraint is the encoded form. Snapshot() passes the report through Wire.Encode and decodes the result, so whatever the encoder regards as a member becomes part of the format. A computed property, or a stored list of per-profile totals, could end up in that output. A method cannot be mistaken for a data member, so TotalsForProfile is a method on SupportStorageReport and its result goes into a separate SupportStorageProfileTotals object that the report never holds. Schema has no reason to move.

The alternative that fits the file's present style best is another list beside Stages, filled in by the scan. I reject it because it alters the format and leaves two copies of the same figures that can drift apart. Summing on request costs one pass over two lists, and it always agrees with the entries as they are at that moment.

The area and stage classes each get a small internal AddTo method that knows which of its own figures count. For an area that is files, logical bytes, allocated bytes and unmeasured files, plus one more incomplete area when Complete is false. For a stage it is new plus original files and new plus original bytes. The recorded reuse counters stay out: going by their names they describe reuse noted elsewhere, not files found in the stage's own directories, and I put a comment on them so that nobody reads the omission as an oversight.

Take a report with two areas for profile "a", one complete with 4096 logical and 8192 allocated bytes, the other not complete with 1000 logical and 4096 allocated, plus one stage with 300 new and 200 original bytes. At present the report can only hand over those three entries. With the method, asking for "a" gives Areas 2, IncompleteAreas 1, LogicalBytes 5096, AllocatedBytes 12288, Stages 1 and StagedBytes 500, and Complete is false because of the second area.

Asking the same report for "b" matches nothing, and every count is zero. If Complete meant only "no incomplete areas", it would be true here, and a mistyped id would read as a profile that is fully measured and empty. So Complete also requires at least one matching area. Ids are compared with plain string equality, which is case-sensitive, so "A" does not find "a"; loosening that would risk merging two profiles that the scan keeps apart.

Stages need a warning of their own. The report counts omitted stages only for the whole run, so there is no telling which profile lost one. StagesOmitted is therefore true for every profile as soon as OmittedStages is above zero, and its comment says that the staged figures may be short, not that they are. I keep it out of Complete, which speaks about areas only. Allocated bytes have a similar limit: UnmeasuredFiles is carried over beside AllocatedBytes so a reader can see that some files may lack a size. If hardlinks are deduplicated only within each area, a file linked from two areas of one profile counts twice in the allocated sum; that still has to be checked in the scan, and the method simply adds what the areas record.

The method enumerates live lists, so calling it while a scan is still adding entries could throw. Snapshot() already provides a detached copy, and that is the right object to ask, so I note it on the method instead of bringing locks into a data class. Existing callers are unaffected, because no present member changes its name, type or default. The header comment does become false, and I reword it to name the one piece of logic and to keep its promise about defaults for the report's own properties.

Tests should pin the mixed case above, including that an entry of another profile contributes nothing. They should also pin that an unknown id gives Complete false, that a single complete area gives true, that StagesOmitted follows OmittedStages, and that recorded reuse never reaches StagedBytes. One more test should encode a report before and after calling the method and expect identical output. It is also worth checking how the scan sets Complete for an area whose directory does not exist, because the totals take that flag as it stands.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable data holders for a storage report. One top-level SupportStorageReport carries
  * run-wide totals and flags, plus lists of per-area, per-version, per-scope and per-stage entries.
- * The classes hold no logic, so every property keeps its type default unless an initializer sets
+ * The only logic is TotalsForProfile, which sums entries by profile id on request and stores
+ * nothing in the report. Every report property keeps its type default unless an initializer sets
  * it or the code that fills the report does. The lists start empty rather than null, so consumers
  * can add to or enumerate them without null checks.
  */
@@ -40,6 +41,20 @@
     public List<SupportStorageVersion> Versions { get; set; } = new();
     public List<SupportStorageScope> Scopes { get; set; } = new();
     public List<SupportStageStorage> Stages { get; set; } = new();
+    /// <summary>
+    /// Adds up the areas and stages recorded under exactly this profile id. It is a method so that
+    /// the encoded report gains no field. It enumerates the live lists, so call it on a snapshot
+    /// while a scan is still adding entries.
+    /// </summary>
+    public SupportStorageProfileTotals TotalsForProfile(string profileId)
+    {
+        var totals = new SupportStorageProfileTotals { ProfileId = profileId, StagesOmitted = OmittedStages > 0 };
+        foreach (var area in Areas)
+            if (area.ProfileId == profileId) area.AddTo(totals);
+        foreach (var stage in Stages)
+            if (stage.ProfileId == profileId) stage.AddTo(totals);
+        return totals;
+    }
 }
 public sealed class SupportStageStorage
 {
@@ -51,6 +66,10 @@
     /// </summary>
     public string ProofPresence { get; set; } = "Unknown";
     public string RecordedOverlayPhase { get; set; } = "Unknown";
+    /// <summary>
+    /// The recorded reuse figures are left out of the profile totals, which count only the new and
+    /// original files of a stage.
+    /// </summary>
     public long RecordedReusedFiles { get; set; }
     public long RecordedReusedBytes { get; set; }
     public bool NewDirectory { get; set; }
@@ -59,6 +78,12 @@
     public long NewBytes { get; set; }
     public long OriginalFiles { get; set; }
     public long OriginalBytes { get; set; }
+    internal void AddTo(SupportStorageProfileTotals totals)
+    {
+        totals.Stages++;
+        totals.StagedFiles += NewFiles + OriginalFiles;
+        totals.StagedBytes += NewBytes + OriginalBytes;
+    }
 }
 public sealed class SupportStorageArea
 {
@@ -88,4 +113,39 @@
     public long Errors { get; set; }
     public long SkippedDepth { get; set; }
     public int? LastErrorHResult { get; set; }
+    internal void AddTo(SupportStorageProfileTotals totals)
+    {
+        totals.Areas++;
+        if (!Complete) totals.IncompleteAreas++;
+        totals.Files += Files;
+        totals.LogicalBytes += LogicalBytes;
+        totals.AllocatedBytes += AllocatedBytes;
+        totals.UnmeasuredFiles += UnmeasuredFiles;
+    }
 }
+/// <summary>
+/// What one storage report records for one profile, built on request and never held by the report.
+/// Area and stage figures stay apart, because staged files may also lie inside a counted area.
+/// </summary>
+public sealed class SupportStorageProfileTotals
+{
+    public string ProfileId { get; set; } = "";
+    public int Areas { get; set; }
+    public int IncompleteAreas { get; set; }
+    public long Files { get; set; }
+    public long LogicalBytes { get; set; }
+    public long AllocatedBytes { get; set; }
+    public long UnmeasuredFiles { get; set; }
+    public int Stages { get; set; }
+    public long StagedFiles { get; set; }
+    public long StagedBytes { get; set; }
+    /// <summary>
+    /// Omitted stages are counted for the whole run only, so when this is true the staged figures
+    /// of any profile may be short.
+    /// </summary>
+    public bool StagesOmitted { get; set; }
+    /// <summary>
+    /// Speaks about areas only, and is false when no area matched the profile id.
+    /// </summary>
+    public bool Complete => Areas > 0 && IncompleteAreas == 0;
+}
